On the creature comparison screen, once both sides hold a creature, tapping another enabled card in the list does nothing. To see how one creature measures up against several, the player has to clear a side by hand before every new candidate. A tap on a further card should take the place of the creature that was placed most recently, and the one that has been there longer should stay as the reference. The replaced creature's card must become selectable again, and its spells must not linger. Filling empty sides should work as it does today.

The tap handler, onTappedElement, knows only two situations. If the right holder exists and is empty, the creature goes right; otherwise, if the left holder exists and is empty, it goes left. There is no third branch, so with both holders filled the method ends without doing anything. Its own summary says as much: a third tap does nothing until one side is removed. For a screen whose purpose is comparing, that is the awkward moment, because the player has just seen one pairing and most naturally wants the next.

The first question is which side should give way. Always replacing the left would be the smallest rule, and it suits a player who arrives with a creature, since configure puts the incoming sku on the right. It breaks down once the right side is emptied and refilled. The left creature has then been there longer, yet a fixed rule would throw it out and keep the newcomer. Replacing the oldest creature is worse still, because it discards the one the player started from on the very first replacement.

So I settle on replacing whichever creature was placed last. The other one is by definition the one that has stayed, and it acts as the reference for every following tap. Repeated taps keep changing the same side, because each replacement is itself the latest placement. The player can walk through the list with one side steady and watch the other change.

This takes very little state: one boolean, mLastFilledPrimary, where true means the right side. That matches the flag the screen already uses when it passes a sku to the central panel, so I do not introduce a second convention. I set it in __addCreatureLeft and __addCreatureRight rather than in the tap handler, because those methods are public and a creature can also reach a holder without a tap, probably when a card is dragged onto it. Recording it there covers every route that goes through them.

Removal needs no bookkeeping. The flag is read only when both holders are filled, and for that to be true again after a removal, some add must have run and written it afresh. Say x is on the right, B is on the left, and the player removes x. The next tap puts C on the right and sets the flag to true, so the tap after that replaces C and B stays. An ordered list of placements would carry more information than two slots can ever use.

The less obvious part is how a filled side gets released. __onTappedElementLeft and __onTappedElementRight already have a branch for a holder that has a creature, so it is tempting to call them from the new case. From onTappedElement, though, they are reached only when the holder is empty, so that branch is idle in the tap flow today. It also does less than it should: it resets the old card and empties the holder, then calls the add method, which now finds no creature and therefore skips its own clearing of the spells panel.

Used as they stand, those two methods would set up the new creature's spells on a panel that still has the old ones. Whether CreatureSpellsPanel copes with a second setUp without a clear in between would have to be checked in that class, and I prefer not to depend on it. The add methods already do the full release when they see an occupied holder: card back to normal, holder emptied, spells cleared. I let them do it and drop the partial copies, so there is one release sequence per side.

That leaves both tap helpers with nothing but a call and a guard, so they fold into a single __placeTappedElement that takes the card and the side, calls the matching add method and marks the card active. Setting the card active after the add matters on the right, since __addCreatureRight leaves the list card alone; the tap handler does the same today. A small __getHolder returns the holder component of a side, or null, which spares the handler its long repeated lookups.

With concrete values, suppose configure receives "x". The creature goes right and the flag becomes true. A tap on B finds the right taken and the left empty, so B goes left and the flag becomes false. All of that matches today's visible result. A tap on C then finds both holders filled. Under the present code neither condition holds, and x and B stay. Under the new code the flag is false, so __addCreatureLeft releases B, its card returns to normal, and C appears on the left with its card active. A tap on D replaces C in turn, and x never moves.

A second run shows why the flag beats a fixed side. On an empty screen, a tap on A fills the right and a tap on B fills the left. The player removes A and taps C, which goes right because the right is empty again. Today a tap on D at that point is ignored. With the change, the flag is true because C was placed last, so D replaces C and B remains. Replacing the left unconditionally would have dropped B, the creature on screen the longest.

The replacement branch has guards of its own. If the tapped card's sku is already on either side, nothing happens; otherwise a creature could end up compared with itself. That is a narrow case, probably possible only while a card has not yet been switched to its active state, but ignoring it is what happens today with both sides filled. An element without a ListCreatureCircularCard is likewise ignored there. If one of the two holders is missing and the other is filled, the tap still has no effect.

For the empty-side cases I keep the order exactly: right first, then left. Both conditions keep their meaning, and the sku still comes from the tapped card. The names and parameters of __addCreatureLeft and __addCreatureRight stay as they are, which matters because they are public. Home.cs fetches this screen with GetComponent, and that keeps working without any adjustment there.

One thing to check by hand is rapid tapping. Each replacement calls unSetUp on the holder and then setUp at once, perhaps while the previous creature is still loading. The add methods already run that same sequence whenever they are called on an occupied holder, so the pattern is not new, but replacing by tap will make it far more frequent. If CreatureHolder mishandles an interrupted load, the cure belongs in that class rather than in a delay here.

A test should pin down the sequence with x incoming and taps on B, C and D: after each tap, the right sku, the left sku and the state of every card involved. It should repeat this after removing the right creature, to show that the longer-standing left one becomes the reference. It should also confirm that the spells panel of the replaced side is cleared before the new setup, and that a tap with one side free still fills that side without disturbing the other. The descriptive comments that call a third tap ineffective have to change along with the behaviour, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Compares two owned creatures side by side. Each side has a creature holder and a spells panel,
  * both sides feed one shared central stats panel, and a horizontal list of all obtained creatures
  * supplies the candidates. Tapping an enabled card fills the right holder first and the left one
- * only while the right is taken. Tapping a disabled card whose sku sits in a holder cancels that
+ * only while the right is taken. While both are taken it replaces the creature placed last, so the
+ * other one stays as the reference. Tapping a disabled card whose sku sits in a holder cancels that
  * holder. Adding a creature marks its card active, and each holder's remove callback sets the card
  * back to normal and resets that side of the central panel. configure must run first, because it
  * creates the holders and spells panels that the add and remove methods use without null checks.
@@ -35,6 +36,13 @@
 	private string mItemToDisableLeft = null;
 	private string mItemToDisableRight = null;
 
+	/// <summary>
+	/// Side that received a creature last; true is the right side, as in the central panel. A tap
+	/// with both holders filled replaces that side. It is read only in that case, so removing a
+	/// creature does not need to touch it.
+	/// </summary>
+	private bool mLastFilledPrimary = false;
+
 	public override string NavBar { get { return "ScreenNavigationBar"; } }
 
 	public override INavBar.eItem[] RightNavBarComponents
@@ -140,54 +148,56 @@
 
 
 
-    /// <summary>
-    /// Replaces whatever the left holder shows: the old card is set back to normal and the holder
-    /// is emptied before __addCreatureLeft fills it. Does nothing if the left holder or its
-    /// component is missing.
-    /// </summary>
-    private void __onTappedElementLeft(string _sku)
-    {
-        if (mGOCreatureHolderLeft != null && mGOCreatureHolderLeft.GetComponent<CreatureHolder>() != null)
-        {
-            if (mGOCreatureHolderLeft.GetComponent<CreatureHolder>().HasCreature)
-            {
-				__cancelCreature(mGOCreatureHolderLeft.GetComponent<CreatureHolder>().Sku, false);
-				mGOCreatureHolderLeft.GetComponent<CreatureHolder>().unSetUp();
-            }
-            __addCreatureLeft(_sku);
-        }
-    }
-
-    private void __onTappedElementRight(string _sku)
-    {
-        if (mGOCreatureHolderRight != null && mGOCreatureHolderRight.GetComponent<CreatureHolder>() != null)
-        {
-            if (mGOCreatureHolderRight.GetComponent<CreatureHolder>().HasCreature)
-            {
-				__cancelCreature(mGOCreatureHolderRight.GetComponent<CreatureHolder>().Sku, false);
-                mGOCreatureHolderRight.GetComponent<CreatureHolder>().unSetUp();                
-            }
-            __addCreatureRight(_sku);
-        }
-    }
+	/// <summary>
+	/// CreatureHolder of one side, or null while the holder or its component is missing. _primary
+	/// true is the right side.
+	/// </summary>
+	private CreatureHolder __getHolder(bool _primary)
+	{
+		GameObject holder = _primary ? mGOCreatureHolderRight : mGOCreatureHolderLeft;
+		return holder != null ? holder.GetComponent<CreatureHolder>() : null;
+	}
+
+	/// <summary>
+	/// Puts the tapped card's creature on one side and marks the card active. A creature already
+	/// on that side is released by the add method, which also clears its spells.
+	/// </summary>
+	private void __placeTappedElement(ListCreatureCircularCard _card, bool _primary)
+	{
+		if (_primary)
+		{
+			__addCreatureRight(_card.Sku);
+		}
+		else
+		{
+			__addCreatureLeft(_card.Sku);
+		}
+		_card.State = EScrollListElementState.E_ACTIVE;
+	}
 
 	/// <summary>
 	/// The right slot wins: with both slots empty the creature goes right; with only the right
-	/// filled it goes left; with both filled the tap is ignored. For example, a first tap on sku A
-	/// fills the right, a tap on B fills the left, and a third tap does nothing until one side is
-	/// removed.
+	/// filled it goes left; with both filled it replaces the creature placed last. For example, a
+	/// first tap on sku A fills the right, a tap on B fills the left, and a tap on C replaces B
+	/// while A stays as the reference. With both filled, a sku that is already held is ignored.
 	/// </summary>
 	private void onTappedElement(GameObject _picked)
 	{
-		if (mGOCreatureHolderRight != null && mGOCreatureHolderRight.GetComponent<CreatureHolder>() != null && !mGOCreatureHolderRight.GetComponent<CreatureHolder>().HasCreature)
-		{
-			__onTappedElementRight(_picked.GetComponent<ListCreatureCircularCard>().Sku);
-            _picked.GetComponent<ListCreatureCircularCard>().State = EScrollListElementState.E_ACTIVE;
-		}
-		else if (mGOCreatureHolderLeft != null && mGOCreatureHolderLeft.GetComponent<CreatureHolder>() != null && !mGOCreatureHolderLeft.GetComponent<CreatureHolder>().HasCreature)
-		{
-			__onTappedElementLeft(_picked.GetComponent<ListCreatureCircularCard>().Sku);
-            _picked.GetComponent<ListCreatureCircularCard>().State = EScrollListElementState.E_ACTIVE;
+		CreatureHolder right = __getHolder(true);
+		CreatureHolder left = __getHolder(false);
+		ListCreatureCircularCard card = _picked.GetComponent<ListCreatureCircularCard>();
+
+		if (right != null && !right.HasCreature)
+		{
+			__placeTappedElement(card, true);
+		}
+		else if (left != null && !left.HasCreature)
+		{
+			__placeTappedElement(card, false);
+		}
+		else if (right != null && left != null && card != null && card.Sku != right.Sku && card.Sku != left.Sku)
+		{
+			__placeTappedElement(card, mLastFilledPrimary);
 		}
 
 	}
@@ -274,6 +284,8 @@
             mGOCreatureHolderLeft.GetComponent<CreatureHolder>().unSetUp();
 			mGOSpellsAnchorLeft.GetComponent<CreatureSpellsPanel>().clear();
 		}
+		// With both holders filled, the next tapped card replaces this side.
+		mLastFilledPrimary = false;
         mGOCreatureHolderLeft.GetComponent<CreatureHolder>().setUp(CreatureHolder.eMode.E_CHARACTER_COMPARE_SCREEN, false, _sku, __removeLeft,null, true, CreatureStats.eMode.E_CLASS_ELEMENT_LEVEL, "CharacterCompare");
 		mGOSpellsAnchorLeft.GetComponent<CreatureSpellsPanel>().setUp(_sku, mGOSpellsTooltipAnchorLeft);
 
@@ -330,6 +342,8 @@
 			mGOCreatureHolderRight.GetComponent<CreatureHolder>().unSetUp();
 			mGOSpellsAnchorRight.GetComponent<CreatureSpellsPanel>().clear();
 		}
+		// With both holders filled, the next tapped card replaces this side.
+		mLastFilledPrimary = true;
 		mGOCreatureHolderRight.GetComponent<CreatureHolder>().setUp(CreatureHolder.eMode.E_CHARACTER_COMPARE_SCREEN, false, _sku, __removeRight, null, true, CreatureStats.eMode.E_CLASS_ELEMENT_LEVEL, "CharacterCompare");
 		mGOSpellsAnchorRight.GetComponent<CreatureSpellsPanel>().setUp(_sku, mGOSpellsTooltipAnchorRight);
 
@@ -428,7 +442,8 @@
 
         // Given a non-empty sku, for example "x", the creature is shown on the right and mSku is
         // set to "x" for the back call. The right queue is set to "x" after __addCreatureRight has
-        // cleared it, so update activates the card once the list holds it.
+        // cleared it, so update activates the card once the list holds it. Being placed first, "x"
+        // also stays as the reference while further taps change the left side.
         if (_params != "")
         {
 			mSku = _params;
